A toggle group only announces a selection change when the user clicks a toggle. A script that wants to change the choice has to write the selected number and refresh by hand, and listeners on the group's change event never hear about it. There is also no way to step to the neighbouring option, which keyboard or gamepad control needs.

Let scripts select an option, clear the selection where that is allowed, and step forwards or backwards, with the same notification a click gives. Unusable or already selected numbers should do nothing. Stepping skips empty slots and stops at the ends unless the group is set to wrap. Clicks and direct writes must behave as today.

The group keeps its state in one public field, SelectIndex, and the only code that raises the group event sits in _OnChangeToggle, which is private and runs when a toggle reports a change. A script that wants another option has to assign SelectIndex and then call Refresh. That makes the right toggle light up, but nobody listening on OnChangeToggle learns that the choice moved, so a panel that follows the event goes stale.

The cause is that changing the number and telling listeners are written inline in the two branches of the click handler. Both branches do the same thing: remember the previous index, store the new one, invoke the event with previous, new and the group. The only difference is whether the new value is iToggleID or -1. If that sequence becomes one private step, _ApplySelect, a scripted change can go through exactly the path a click uses, and the argument order cannot drift between the two.

I consider turning SelectIndex into a property that notifies on assignment, and reject it. It is a public field on a component, so scenes and prefabs probably hold serialized values for it, and a property would drop out of that serialization. It would also make every existing direct write start raising events. The sample dialog code reads SelectIndex and casts it to an enum, and such reads should keep working untouched. The field therefore stays a field, and its summary now says that writing it directly does not call back.

The entry point for scripts is ChangeSelect, which takes an index and returns whether the selection changed. It accepts an index only if it lies inside ToggleList and the slot is not null. It accepts -1 only when IsValidNonSelect is set, because that flag already decides whether a click may leave the group with nothing selected, and a script should not quietly get around it. Asking for the index that is already selected returns false with no event, since nothing has changed.

The click handler deliberately does not go through ChangeSelect. Today, a toggle reporting itself on always raises the event, even if SelectIndex already holds its number, which can happen when a script has written the field without refreshing. Routing clicks through the new check would swallow that event. Calling the shared step directly keeps the click behaviour as it is, including the case where the selected toggle is turned off without IsValidNonSelect: neither branch runs, and the closing Refresh switches it back on.

Stepping is MoveSelect, with a bool for the direction. One method with an argument is enough for both ways, and because it returns void and takes a single bool, it can be wired to a button's event in the inspector, where a method with a return value is not offered. Whether the ends join up is a property of the particular menu rather than of each call, so it becomes a public flag, IsLoopMove, next to IsValidNonSelect. It defaults to false, so existing groups simply stop at the ends.

The file's header says that only non-null toggles get an ID, so empty slots are an accepted state of the array, and landing on one would leave the group with no lit toggle. MoveSelect therefore keeps walking until it finds a usable slot. The walk is limited to ToggleList.Length steps, so it ends even when wrapping over an array of nulls. If the only usable toggle is the selected one, a full wrap comes back to it and ChangeSelect declines. An empty array never enters the loop, so the modulo never sees a zero count.

When nothing is selected, or the index lies outside the array, there is no neighbour to start from. I start just outside the near end instead: -1 when going forward and the array length when going back. With three filled slots and SelectIndex at -1, going forward selects 0 and going back selects 2, with or without wrapping. That is what somebody pressing a direction key on an unselected menu would expect.

Take three filled toggles with SelectIndex at 0. Under the present lines, a script that assigns 2 and refreshes gets toggle 2 lit and no event at all. With the new method, ChangeSelect(2) stores 2, invokes the event with 0, 2 and the group, refreshes and returns true. ChangeSelect(3) returns false and leaves everything alone, and so does ChangeSelect(-1) unless IsValidNonSelect is set, in which case the event carries 0 and -1.

Now take three slots where the middle one is null, with SelectIndex at 0. Moving forward passes over 1 and raises the event with 0 and 2. Moving forward again runs past the end and does nothing while IsLoopMove is false. With it true, the index wraps to 0 and the event carries 2 and 0.

The order inside a change stays the one clicks already use: store the index, invoke the event, then Refresh. A listener may now call ChangeSelect from inside the event. The inner call stores its own index, notifies and refreshes, and the outer Refresh then derives the toggles from the latest SelectIndex, so the last request wins. Listeners later in the outer event still receive the outer pair of numbers, so they should use the arguments with that in mind. This relies on assigning IsOn during Refresh not raising the toggle's own event, which is probably so, because the click path depends on it already.

Tests should pin the event arguments for ChangeSelect, its false return with no event for an out-of-range index, a null slot, the current index, and -1 with the flag off. For MoveSelect they should cover both directions, the stop at each end, wrapping, skipping a null slot, starting from -1, and an empty array. Two click cases deserve a check as well, since their bodies now share a step: turning on another toggle, and turning off the selected one with IsValidNonSelect both set and unset. The header and the event's summary also need to mention scripted changes, because describing the event as something only toggles trigger would no longer be accurate.

@@ -2,7 +2,9 @@
  * Makes a set of DLToggle components behave as a radio group driven by SelectIndex. _Initialize
  * gives each non-null toggle its array index as ToggleID and routes its change event to
  * _OnChangeToggle. Refresh turns on only the toggle at SelectIndex, and when IsValidNonSelect is
- * set, turning the selected toggle off leaves SelectIndex at -1.
+ * set, turning the selected toggle off leaves SelectIndex at -1. ChangeSelect and MoveSelect
+ * change the selection from code and raise the same group event as a click; writing SelectIndex
+ * directly raises nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +25,13 @@
 		[System.Serializable]
 		public class DLToggleGroupEvent : UnityEvent<int, int, DLToggleGroup> { };
 
-		/// <summary>選択中の番号</summary>
+		/// <summary>選択中の番号(直接書き換えた場合、コールバックは呼ばれない)</summary>
 		public int SelectIndex = 0; 
 		/// <summary>選択しない時間帯を有効にする</summary>
 		public bool IsValidNonSelect = false;
-		/// <summary>トグルを切り替えた時のコールバック</summary>
+		/// <summary>MoveSelectで端を越えた時に反対側へ回り込む</summary>
+		public bool IsLoopMove = false;
+		/// <summary>トグル操作、またはコードから選択を切り替えた時のコールバック</summary>
 		public DLToggleGroupEvent OnChangeToggle = null;
 
 		/// <summary>対象となるトグル群</summary>
@@ -78,6 +82,55 @@
 			}
 		}
 
+		/// <summary>
+		/// 番号を指定して選択を切り替える(クリック時と同じコールバックを呼ぶ)
+		/// </summary>
+		/// <param name="iIndex">選択する番号。-1は選択解除(IsValidNonSelectが有効な時のみ)</param>
+		/// <returns>選択が変わったらtrue</returns>
+		public bool ChangeSelect(int iIndex) {
+			var lIsValid = (iIndex == -1)
+				? IsValidNonSelect
+				: (0 <= iIndex && iIndex < ToggleList.Length && ToggleList[iIndex] != null);
+			// 選択できない番号、または選択中の番号なら何もしない
+			if (!lIsValid || iIndex == SelectIndex) {
+				return false;
+			}
+
+			_ApplySelect(iIndex);
+			Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// 隣のトグルへ選択を移す(nullは飛ばす)
+		/// </summary>
+		/// <param name="iIsNext">trueなら次、falseなら前</param>
+		public void MoveSelect(bool iIsNext) {
+			var lCount = ToggleList.Length;
+			var lStep = iIsNext ? 1 : -1;
+			// 未選択なら端のトグルから始める
+			var lIndex = SelectIndex;
+			if (lIndex < 0 || lCount <= lIndex) {
+				lIndex = iIsNext ? -1 : lCount;
+			}
+
+			// 最大で一巡するまで探す
+			for (var i = 0; i < lCount; ++i) {
+				lIndex += lStep;
+				if (IsLoopMove) {
+					lIndex = (lIndex + lCount) % lCount;
+				}
+				// 端を越えたら移動しない
+				if (lIndex < 0 || lCount <= lIndex) {
+					return;
+				}
+				if (ToggleList[lIndex] != null) {
+					ChangeSelect(lIndex);
+					return;
+				}
+			}
+		}
+
 		//--------.
 		// 内部処理.
 		//--------.
@@ -87,16 +140,11 @@
 		private void _OnChangeToggle(int iToggleID, bool iIsOn) {
 			// トグルオンならオンのインデックスを変更
 			if (iIsOn) {
-				var lPrevIndex = SelectIndex;
-				SelectIndex = iToggleID;
-				// The group event receives the previous index, the new index and the group.
-				OnChangeToggle.Invoke(lPrevIndex, iToggleID, this);
+				_ApplySelect(iToggleID);
 			}
 			// トグルがオフならOnのインデックスを入力
 			else if (IsValidNonSelect) {
-				var lPrevIndex = SelectIndex;
-				SelectIndex = -1;
-				OnChangeToggle.Invoke(lPrevIndex, -1, this);
+				_ApplySelect(-1);
 			}
 
 			// Refresh re-derives every IsOn from SelectIndex; e.g. turning off the selected toggle
@@ -104,5 +152,15 @@
 			// switched back on.
 			Refresh();
 		}
+
+		/// <summary>
+		/// 選択番号を更新してコールバックを呼ぶ
+		/// </summary>
+		private void _ApplySelect(int iIndex) {
+			var lPrevIndex = SelectIndex;
+			SelectIndex = iIndex;
+			// The group event receives the previous index, the new index and the group.
+			OnChangeToggle.Invoke(lPrevIndex, iIndex, this);
+		}
 	}
 }
